Loading a Pm_HistList by asset pm id raises a list-changed notification for every row, whereas the filtered load stays quiet. The single-id load should fill the list silently too, and the list must report changes normally once loading ends, even when reading fails partway.

The int overload of DataPortal_Fetch calls Add for each row the reader returns while RaiseListChangedEvents is still on. Its own comment admits this and contrasts it with the Criteria overload. Each Add therefore goes through the list's change notification as if someone had edited the list, although the rows are only its initial content. AssetPm takes this path: it gets the list by its asset pm id and then saves it. Probably no outside handler is attached while the portal is still filling the list, so the practical cost is mostly needless notification work, plus two loads of the same type that behave differently for no reason.

I want RaiseListChangedEvents off just around the read loop, because that is the only part that touches the list. Setting up the connection, the command and @p_AssetPmID changes nothing in it, so a wider span would gain nothing. Simply setting the flag back to true after the loop would work on the good path, but an exception from Read or from building a Pm_Hist would skip that line and leave the list mute. A try/finally closes that gap and lets the exception travel on unchanged. I considered raising a single reset notification after the load, but that would be a new signal nobody asks for.

Take an asset pm id with three rows. Today the three Add calls raise three item-added notifications; with the flag off they raise none, and the list still holds the same three items in the same order. If the second row throws, today one notification has already gone out before the exception. With the new lines none goes out, the same exception surfaces, and the flag is back on. With no rows the loop body never runs, and the flag simply goes off and on again.

The comment at the top of the method has to change, since it describes the old difference. A test should pin down that no ListChanged is raised during this load, that RaiseListChangedEvents is true afterwards, including after a failing read, and that an Add on the loaded list does notify. Observing the load itself probably needs a hook inside the list, as a caller only receives it once it is filled.

@@ -150,8 +150,8 @@
         private void DataPortal_Fetch(int criteria)
         {
 
-            // Sends only @p_AssetPmID to the same procedure. Unlike the Criteria overload, it
-            // leaves RaiseListChangedEvents on while adding rows.
+            // Sends only @p_AssetPmID to the same procedure. Like the Criteria overload, it
+            // suppresses ListChanged notifications while adding rows.
             using (ZennotiaConnectionManager mngr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = mngr.CreateCommand(CommandType.StoredProcedure, "Asset.Pm_HistGet"))
@@ -161,9 +161,18 @@
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        while (dr.Read())
+                        RaiseListChangedEvents = false;
+                        try
                         {
-                            Add(new Pm_Hist(dr, true));
+                            while (dr.Read())
+                            {
+                                Add(new Pm_Hist(dr, true));
+                            }
+                        }
+                        finally
+                        {
+                            // Re-enabled even when reading a row throws.
+                            RaiseListChangedEvents = true;
                         }
 
 
